The UTF8GetString2 decoders only know one-, two- and three-byte UTF-8 sequences. A four-byte lead (0xF0 to 0xF7), as written for emoji and other characters above U+FFFF, is treated as a three-byte lead. The result is a wrong character, then a misread continuation byte, and often a read past the end of the input. The encoders in the same class produce four-byte sequences, so their output cannot be decoded by these fast paths. All three UTF8GetString2 overloads should decode four-byte sequences into surrogate pairs. Everything they decode correctly today must stay unchanged.

UTF8GetString2 comes in three overloads: the whole byte array, a slice of an array, and a slice of a List<byte>. All three use the same loop. It reads a byte b. If the top bit is clear, b becomes the char. If b matches 110xxxxx, the next byte is combined into an eleven-bit value and i advances by 2. Every other byte falls into the final else branch, which masks the lead with 0x0F, combines it with two continuation bytes, writes one char and advances i by 3. The doc comment on the first overload states this outright: input must hold only complete sequences for code points up to 0xFFFF.

The gap is that the rest of the class happily produces code points above 0xFFFF. All three UTF8GetBytes encoders fold a surrogate pair into one code point and write four bytes starting with 11110xxx. UTF8GetString and the UTF8AppendString family decode those four bytes back. Only the UTF8GetString2 variants cannot. A string containing an emoji survives a round trip through the careful decoder but is corrupted by the fast one. Since the fast decoder is not the only one that takes a List<byte> directly, a caller holding a list can still decode correctly through UTF8AppendString.

Concretely, take the four bytes F0 9F 98 80, which UTF8GetBytes produces for U+1F600. Today the loop reaches the final else with b = 0xF0. b & 0x0F is 0, 0x9F & 0x3F is 0x1F shifted left by 6 to 0x7C0, and 0x98 & 0x3F is 0x18. So it writes U+07D8 and moves i to 3. The byte at index 3 is 0x80, which is neither ASCII nor a two-byte lead, so it also lands in the three-byte branch and reads bytes[4] and bytes[5]. With the whole-array overload and a four-byte array, that throws IndexOutOfRangeException. With the slice overloads it reads whatever follows the slice, or throws if nothing does.

The fix I want is a fourth branch in each loop that recognises 11110xxx with the mask 0xF8 == 0xF0. It takes three bits from the lead and six from each of the three following bytes, and advances i by 4. It then writes the code point the way UTF8GetString already does: one char below 0x10000, otherwise subtract 0x10000 and emit 0xD800 plus the high ten bits and 0xDC00 plus the low ten bits. For F0 9F 98 80 the combined value is 0x1F000 | 0x600 = 0x1F600. Subtracting gives 0xF600, whose high ten bits are 0x3D and low ten bits 0x200. The output is D83D DE00, the same pair UTF8GetString produces and that the comment there spells out.

I place the new branch between the two-byte branch and the final else, leaving that else as the catch-all three-byte path. This matters for compatibility. Continuation bytes used as leads, bytes from 0xF8 up, and everything else that does not match 11110xxx keep exactly the behaviour they have now. The only inputs whose result changes are those with a 0xF0 to 0xF7 lead, and those were being decoded wrongly anyway. A two-byte case such as 61 C3 A9 still gives "aé", and the existing expectation that six bytes decode to "čaša" is untouched.

I considered turning the final else into an explicit 1110xxxx check with a throw for anything else, as UTF8GetString does. That would make these overloads stricter about malformed input, and a caller that currently gets some string from sloppy bytes would start getting exceptions. These overloads are deliberately the lenient, unchecked path, and the feature is four-byte support, not validation. So I keep the fallback as it is.

I also considered routing UTF8GetString2 through the pointer-based UTF8GetString. That would change error behaviour, because that path throws its own exceptions on bad leads and truncation. It also does not help the List overload, which reads through the list indexer rather than a pinned array. Adding the branch inline in each loop matches how the file already repeats its decode loops, and keeps each overload's indexing style: direct array indexing for the arrays, the indexer for the list.

The stack buffer needs a second look, since a four-byte sequence now writes two chars. Each overload allocates its input byte count plus one chars. One byte still yields at most one char, and four bytes yield at most two, so the count never exceeds the byte count. The extra slot still holds the terminating zero. I add a short comment by the allocation in the first overload so the reasoning sits next to the size.

For a four-byte value below 0x10000, an overlong encoding, I write the single char rather than subtracting and producing nonsense surrogates. This mirrors the c < 0x10000 test that UTF8GetString and UTF8AppendString use. It costs one comparison and keeps the decoders in agreement on the same bytes.

Truncated four-byte sequences behave like truncated three-byte sequences do today. There is no bounds check, so the array overloads throw IndexOutOfRangeException, and the list overload probably throws ArgumentOutOfRangeException from the indexer. The slice overload may read beyond the slice when the backing array continues. That is the contract the doc comment already states, and I keep it: input must hold complete sequences.

The doc comment on the first overload becomes false and has to be rewritten. It should say that 11110xxx starts a four-byte sequence split into a surrogate pair, that any other non-ASCII, non-110xxxxx byte is still taken as a three-byte lead, and that only complete sequences are accepted. The other two overloads describe themselves as the same loop, which stays true, but I mention the four-byte support there too so nobody has to look upward to learn it.

A test should round-trip a string with an emoji, for example "a😀b", through UTF8GetBytes and each UTF8GetString2 overload, including the slice form with a non-zero offset and the List form. It should assert the exact surrogate pair D83D DE00. It should also keep a case with a two-byte and a three-byte character to show those paths are unchanged, and a case showing that a four-byte sequence ending exactly at the slice end decodes without touching the bytes after it.

@@ -484,12 +484,14 @@
 		}
 
 		/// <summary>
-		/// Lead bytes are taken as given: any byte other than 0xxxxxxx or 110xxxxx is decoded as a
-		/// 3-byte lead. The input must therefore hold only complete sequences for code points up to
-		/// 0xFFFF.
+		/// Lead bytes are taken as given: 0xxxxxxx is one byte, 110xxxxx starts 2 bytes, 11110xxx
+		/// starts 4 bytes and is split into a surrogate pair, and any other byte is decoded as a
+		/// 3-byte lead. The input must therefore hold only complete sequences.
 		/// </summary>
 		public static unsafe string UTF8GetString2(byte[] bytes)
 		{
+			// Each byte yields at most one char and a 4-byte sequence yields two, so
+			// bytes.Length + 1 chars also leave room for the terminating zero.
 			char* buff = stackalloc char[bytes.Length + 1];
 			int buffSize = 0;
 
@@ -508,6 +510,24 @@
 					*(buff + (buffSize++)) = (char)c;
 					i += 2;
 				}
+				else if ((b & 0xF8) == 0xF0)
+				{
+					// The lead carries 3 bits and each continuation byte 6. Code points above
+					// 0xFFFF are written as a high and a low surrogate.
+					int c = (((b & 0x07) << 18) | ((bytes[i + 1] & 0x3F) << 12) | ((bytes[i + 2] & 0x3F) << 6) |
+						(bytes[i + 3] & 0x3F));
+					if (c < 0x10000)
+					{
+						*(buff + (buffSize++)) = (char)c;
+					}
+					else
+					{
+						c -= 0x10000;
+						buff[buffSize++] = (char)(0xD800 + ((c >> 10) & 0x3FF));
+						buff[buffSize++] = (char)(0xDC00 + (c & 0x3FF));
+					}
+					i += 4;
+				}
 				else
 				{
 					int c = (((b & 0x0F) << 12) | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F));
@@ -521,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Decodes bytes[offset, offset + count) with the same loop, indexing the array directly.
+		/// Decodes bytes[offset, offset + count) with the same loop, including 4-byte sequences,
+		/// indexing the array directly.
 		/// </summary>
 		public static unsafe string UTF8GetString2(byte[] bytes, int offset, int count)
 		{
@@ -544,6 +565,22 @@
 					*(buff + (buffSize++)) = (char)c;
 					i += 2;
 				}
+				else if ((b & 0xF8) == 0xF0)
+				{
+					int c = (((b & 0x07) << 18) | ((bytes[i + 1] & 0x3F) << 12) | ((bytes[i + 2] & 0x3F) << 6) |
+						(bytes[i + 3] & 0x3F));
+					if (c < 0x10000)
+					{
+						*(buff + (buffSize++)) = (char)c;
+					}
+					else
+					{
+						c -= 0x10000;
+						buff[buffSize++] = (char)(0xD800 + ((c >> 10) & 0x3FF));
+						buff[buffSize++] = (char)(0xDC00 + (c & 0x3FF));
+					}
+					i += 4;
+				}
 				else
 				{
 					int c = (((b & 0x0F) << 12) | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F));
@@ -557,7 +594,7 @@
 		}
 
 		/// <summary>
-		/// Same loop over a list, reading through the list indexer.
+		/// Same loop over a list, including 4-byte sequences, reading through the list indexer.
 		/// </summary>
 		public static unsafe string UTF8GetString2(List<byte> bytes, int offset, int count)
 		{
@@ -579,6 +616,22 @@
 					int c = (((b & 0x1F) << 6) | (bytes[i + 1] & 0x3F));
 					*(buff + (buffSize++)) = (char)c;
 					i += 2;
+				}
+				else if ((b & 0xF8) == 0xF0)
+				{
+					int c = (((b & 0x07) << 18) | ((bytes[i + 1] & 0x3F) << 12) | ((bytes[i + 2] & 0x3F) << 6) |
+						(bytes[i + 3] & 0x3F));
+					if (c < 0x10000)
+					{
+						*(buff + (buffSize++)) = (char)c;
+					}
+					else
+					{
+						c -= 0x10000;
+						buff[buffSize++] = (char)(0xD800 + ((c >> 10) & 0x3FF));
+						buff[buffSize++] = (char)(0xDC00 + (c & 0x3FF));
+					}
+					i += 4;
 				}
 				else
 				{
